The piece table can say which piece a distance along a platform falls in (getFB_um), but nothing more about the walk. It cannot give the pieces in running order, it ignores the 0x4000 "run from t" bit after the first piece, and it cannot give the point or heading reached at a distance. At a branch, the next-piece lookup can step sideways into a sibling at the end just arrived by. Platforms need an ordered, direction-aware walk that gives the ends of a form, positions and running headings, and that can tell whether a form is one clean line or ring.

This class keeps each platform (form) as a set of pieces. Each piece lies along one rail from an f end to a t end, and pieces of one form join where they share an end point. The only traversal tools are getNeighbor(fb, prev) and getFB_um, which build on it. getFB_um starts at fb with prev -1, keeps subtracting piece lengths while um exceeds the current piece's getLength_um, and returns the piece index with no orientation. The form code uses it as getFB_um(getFB(n, 0), um), and it walks neighbours with getNeighbor(fb, prev) itself. So today the class can answer "which piece", but not "which way through it" or "where on it".

The class comment says a reference may carry bit 0x4000, meaning the piece is taken from its t end. Only getRZYX reads that bit. Everything else masks it away, including the vectors and getAngleYX360f that the traveler uses. After the first piece, nothing records whether a piece is entered at f or at t. So there is no way to know the real running direction of the second or later piece, and no way to place a point inside a piece at a distance.

There is also a weakness in getNeighbor(fb, prev). It concatenates the neighbours at the f end with those at the t end and returns the first one that is not prev. For a clean chain this is right, because the end prev touches has only prev there. At a branch it is not. Suppose three pieces meet at the end prev came in by: prev, a sibling S, and fb. Suppose the f-end list is [prev, S] and the t-end list is [N]. The concatenation is [prev, S, N], and the method returns S, stepping sideways back through the junction instead of carrying on to N. The fix is to look only at the end of fb away from the one shared with prev. With f = [prev, S] and t = [N], the new rule returns N.

I keep that rule compatible in every case a valid chain produces. With prev -1 it still returns the first of the f-end neighbours, then the t-end ones. When prev touches neither end, it still searches both lists. When prev sits at both ends, as in a two-piece ring, it searches the t list excluding prev and gives -1, which is what the old concatenation gave. The form code's own neighbour walk and getFB_um therefore get identical answers on unbranched forms. I only need a small helper, indexOf, that finds a piece in an array while ignoring the 0x4000 bit.

For the walk itself I add getChain(fb). It starts at fb's start end: f, or t when fb carries 0x4000. The exit point of each piece is the end opposite its start. For symmetry with getRZYX I add getRZYX_T, which is simply getRZYX(fb ^ 0x4000). From the exit point, getChain looks up neighbours with the existing private getNeighbor(fb, z, y, x). It takes the first one not already walked. It marks that piece with 0x4000 unless its own f end is the exit point. The walk stops at the form's end, or when every neighbour has already been walked. That second stop matters: a ring must not loop forever, and getFB_um's while loop has no such guard of its own.

A small example shows the orientation. Piece 3 runs from (0,0,0) to (0,0,100), and piece 5 runs from (0,0,200) to (0,0,100), joined at (0,0,100). getChain(3) exits piece 3 at (0,0,100) and finds piece 5. Piece 5's f end is (0,0,200), not the exit point, so it is entered at t. The chain is [3, 0x4005]. Today getFB_um can reach piece 5, but it returns plain 5, and getAngleYX360f(5) points toward −x although the walk runs toward +x.

On top of getChain I add getEnds(fo). It lists the pieces of a form that have no neighbour at one end, and sets the bit when the free end is t, so getRZYX on each entry gives the free end itself. This matches the meaning getRZYX's summary already gives the bit, "the end of the piece a form starts from". In the example, getAll_Form returns [5, 3] in its descending index order, and both free ends are f ends, so getEnds gives [5, 3]. A lone piece is given once, from f. A ring gives nothing. getFormChain(fo) walks from the first free end, or from any piece of a ring.

isChain(fo) answers whether the form is usable as one line. It returns 0 when any end point carries more than one neighbour. Otherwise it checks whether getFormChain reaches every piece that getAll_Form lists. That catches a form split in two, which can happen when remove frees a middle piece while the remaining pieces keep the form number. I do not change remove itself, because its return value (the form, or the form with 0x4000 when empty) is something callers rely on.

For positions I add getZYX_piece_um(fb, um). It takes the start and end points from getRZYX and getRZYX_T and interpolates z, y and x by um over getLength_um, which is rail length times 103680 like everywhere else. It uses long arithmetic so the product cannot overflow int. For um at or below 0 it returns the start point. At or beyond the length it returns the end point. For a zero length it returns the start point, and for an invalid piece it returns null.

getZYX_um(fb, um) walks getChain with the same rule getFB_um uses: stay in a piece while um is not greater than its length, and stop on the last piece. It then places the point. For the example, um equal to one and a half times piece 3's length lands half way along 0x4005. The result is (0,0,150), counted from (0,0,100) toward (0,0,200). getChainFB_um returns just the piece, with its bit, and getChainLength_um sums the chain. getFormTotalLength stays as it is, because it sums every piece of the form whether joined or not.

For headings I add getRunVectorZ/Y/X and getRunAngleYX360f. These negate the plain vectors when the bit is set. The existing getVectorZ/Y/X and getAngleYX360f stay untouched, so the traveler's angle is exactly what it is today. Changing the plain ones to honour the bit would alter their results for any caller that passes a bit-carrying reference, so the new names are the safer route.

The remaining edits are comments. The class summary now says which methods read the 0x4000 bit instead of claiming every method masks it. The getFB_um summary now says its result carries no bit and that its first step goes to the first neighbour found, pointing to getChainFB_um for a walk that follows the end fb names.

A test should cover several cases. getChain on the two-piece example should give [3, 0x4005], and getEnds should give [5, 3]. A three-piece ring should give a chain of length three that stops rather than looping, and getEnds should return nothing. A T junction should make isChain return 0, and getNeighbor(fb, prev) should return the piece across fb rather than the sibling. getZYX_piece_um should return the exact end points at 0 and at the full length, and for a reversed piece it should start from t. isChain should turn from 1 to 0 once the middle piece of a three-piece line is freed with remove.

@@ -3,8 +3,10 @@
 /// <summary>
 /// The pieces a platform (Form) is built of: each piece lies along one whole rail m_ri from
 /// z,y,x f to t. Pieces of one form are chained through shared end points. A reference fb may
-/// carry bit 0x4000 (the piece taken from its t end), which every method masks off. A slot whose
-/// form is -1 is free. m_typ is 1 for a yard piece.
+/// carry bit 0x4000 (the piece taken from its t end, so run from t to f). getRZYX, the chain
+/// walk (getChain, getFormChain, getEnds) and the running direction and position methods read
+/// that bit; the other methods mask it off. A slot whose form is -1 is free. m_typ is 1 for a
+/// yard piece.
 /// </summary>
 internal class FoBuild {
 	public static sbyte[]	m_typ = null;
@@ -169,6 +171,13 @@
 	}
 
 	// ---- chain within a form ---------------------------------------------------------------
+	/// <summary>
+	/// Position of piece fb in a, either carrying 0x4000 or not, or -1.
+	/// </summary>
+	static int indexOf(int[] a, int fb) {
+		for(int i = 0; i < a.Length; i++) if((a[i] & 0x3FFF) == (fb & 0x3FFF)) return i;
+		return -1;
+	}
 	static byte isEndPoint(int fb, int z, int y, int x) {
 		return (byte)((m_fz[fb] == z && m_fy[fb] == y && m_fx[fb] == x) || (m_tz[fb] == z && m_ty[fb] == y && m_tx[fb] == x) ? 1 : 0);
 	}
@@ -194,17 +203,34 @@
 		return (a.Length > 0 ? a[0] : -1);
 	}
 	/// <summary>
-	/// The next piece after fb when coming from prev (-1: from the form's end), or -1.
+	/// The piece joined at the t end of fb, or -1.
+	/// </summary>
+	public static int getNeighbor_T(int fb) {
+		fb &= 0x3FFF;
+		int[]	a = getNeighbor(fb, m_tz[fb], m_ty[fb], m_tx[fb]);
+		return (a.Length > 0 ? a[0] : -1);
+	}
+	/// <summary>
+	/// The next piece after fb when coming from prev (-1: from the form's end), or -1. The next
+	/// piece is taken at the end of fb away from prev, so a branch at the end prev comes in by is
+	/// not walked into; when prev does not touch fb any neighbour other than prev is taken.
 	/// </summary>
 	public static int getNeighbor(int fb, int prev) {
 		fb &= 0x3FFF;
-		int[]	a = TUJLib.arrayadd(getNeighbor(fb, m_fz[fb], m_fy[fb], m_fx[fb]), getNeighbor(fb, m_tz[fb], m_ty[fb], m_tx[fb]));
+		int[]	f = getNeighbor(fb, m_fz[fb], m_fy[fb], m_fx[fb]);
+		int[]	t = getNeighbor(fb, m_tz[fb], m_ty[fb], m_tx[fb]);
+		int[]	a;
+		if(prev < 0) a = TUJLib.arrayadd(f, t);
+		else if(indexOf(f, prev) >= 0) a = t;
+		else if(indexOf(t, prev) >= 0) a = f;
+		else a = TUJLib.arrayadd(f, t);
 		for(int i = 0; i < a.Length; i++) if(a[i] != (prev & 0x3FFF) || prev < 0) return a[i];
 		return -1;
 	}
 	/// <summary>
 	/// Walks the chain from fb and returns the piece in which the distance um falls; the last
-	/// piece when the chain is shorter.
+	/// piece when the chain is shorter. The piece carries no 0x4000 and the first step goes to the
+	/// first neighbour found; getChainFB_um follows the end fb names.
 	/// </summary>
 	public static int getFB_um(int fb, long um) {
 		int		prev = -1;
@@ -218,9 +244,90 @@
 		}
 		return fb;
 	}
+	/// <summary>
+	/// The pieces in running order from fb, which starts at its f end, or its t end when fb
+	/// carries 0x4000. Each following piece carries 0x4000 when it is entered at its t end. The
+	/// walk stops at the form's end, or when it comes round to a piece already walked (a ring);
+	/// at a branch it takes the first piece found. Empty for no piece.
+	/// </summary>
+	public static int[] getChain(int fb) {
+		int[]	a = new int[0];
+		if(fb < 0 || isValid(fb & 0x3FFF) == 0) return a;
+		int		cur = fb & 0x7FFF;
+		while(cur >= 0) {
+			a = TUJLib.aht(a, cur);
+			int[]	e = getRZYX_T(cur);
+			int[]	n = getNeighbor(cur & 0x3FFF, e[0], e[1], e[2]);
+			cur = -1;
+			for(int k = 0; k < n.Length && cur < 0; k++) {
+				int		j = n[k];
+				if(indexOf(a, j) >= 0) continue;
+				cur = (m_fz[j] == e[0] && m_fy[j] == e[1] && m_fx[j] == e[2] ? j : j | 0x4000);
+			}
+		}
+		return a;
+	}
+	/// <summary>
+	/// Like getFB_um, but walks with getChain from the end fb names and returns the piece with
+	/// 0x4000 set when it is run from t to f; -1 for no piece.
+	/// </summary>
+	public static int getChainFB_um(int fb, long um) {
+		int[]	c = getChain(fb);
+		if(c.Length == 0) return -1;
+		int		i = 0;
+		while(i < c.Length - 1 && um > getLength_um(c[i])) { um -= getLength_um(c[i]); i++; }
+		return c[i];
+	}
+	/// <summary>
+	/// The free ends of form fo: each piece with no neighbour at one end, carrying 0x4000 when
+	/// that end is t, so getRZYX gives the free end. A lone piece is given once, from f. Empty
+	/// for a ring or no piece.
+	/// </summary>
+	public static int[] getEnds(int fo) {
+		int[]	a = getAll_Form(fo), r = new int[0];
+		for(int i = 0; i < a.Length; i++) {
+			int		fb = a[i];
+			if(getNeighbor(fb, m_fz[fb], m_fy[fb], m_fx[fb]).Length == 0) r = TUJLib.aht(r, fb);
+			else if(getNeighbor(fb, m_tz[fb], m_ty[fb], m_tx[fb]).Length == 0) r = TUJLib.aht(r, fb | 0x4000);
+		}
+		return r;
+	}
+	/// <summary>
+	/// The pieces of form fo in running order from its first free end (from any piece for a
+	/// ring), as getChain gives them; a branched or broken form gives only the part the walk
+	/// reaches (see isChain).
+	/// </summary>
+	public static int[] getFormChain(int fo) {
+		int[]	e = getEnds(fo);
+		if(e.Length > 0) return getChain(e[0]);
+		int[]	a = getAll_Form(fo);
+		return (a.Length > 0 ? getChain(a[0]) : new int[0]);
+	}
+	/// <summary>
+	/// 1 when form fo is one unbranched line or ring: no end point is shared by more than two of
+	/// its pieces and the walk from its first end reaches every piece.
+	/// </summary>
+	public static byte isChain(int fo) {
+		int[]	a = getAll_Form(fo);
+		if(a.Length == 0) return 0;
+		for(int i = 0; i < a.Length; i++) {
+			int		fb = a[i];
+			if(getNeighbor(fb, m_fz[fb], m_fy[fb], m_fx[fb]).Length > 1 || getNeighbor(fb, m_tz[fb], m_ty[fb], m_tx[fb]).Length > 1) return 0;
+		}
+		return (byte)(getFormChain(fo).Length == a.Length ? 1 : 0);
+	}
 
 	// ---- lengths, position and value -------------------------------------------------------
 	public static long getLength_um(int fb) { return (long)Rail.length_cm(getRI(fb)) * 103680L; }
+	/// <summary>
+	/// Length of the chain walked from fb (see getChain).
+	/// </summary>
+	public static long getChainLength_um(int fb) {
+		int[]	c = getChain(fb);
+		long	n = 0;
+		for(int i = c.Length - 1; i >= 0; i--) n += getLength_um(c[i]);
+		return n;
+	}
 	public static int getFormTotalLength(int fo) {
 		int[]	a = getAll_Form(fo);
 		int		n = 0;
@@ -246,11 +353,43 @@
 		}
 		return a;
 	}
+	/// <summary>
+	/// The end the piece runs to: t, or f when bit 0x4000 is set; null for no piece.
+	/// </summary>
+	public static int[] getRZYX_T(int fb) {
+		if(fb < 0) return null;
+		return getRZYX(fb ^ 0x4000);
+	}
 	public static int getZ(int fb, int y, int x) {
 		fb &= 0x3FFF;
 		int		l = length_h_cm(fb);
 		if(l == 0) return m_fz[fb];
 		return m_fz[fb] + (m_tz[fb] - m_fz[fb]) * TUJLib.getLength(m_fy[fb], m_fx[fb], y, x) / l;
+	}
+	/// <summary>
+	/// The point at distance um along piece fb from the end it starts at (see getRZYX), shared out
+	/// over the rail length; the end points for um out of range; null for no piece.
+	/// </summary>
+	public static int[] getZYX_piece_um(int fb, long um) {
+		if(fb < 0 || isValid(fb & 0x3FFF) == 0) return null;
+		int[]	f = getRZYX(fb), t = getRZYX_T(fb);
+		long	l = getLength_um(fb);
+		if(l <= 0 || um <= 0) return f;
+		if(um >= l) return t;
+		int[]	a = new int[3];
+		for(int k = 0; k < 3; k++) a[k] = f[k] + (int)((long)(t[k] - f[k]) * um / l);
+		return a;
+	}
+	/// <summary>
+	/// The point at distance um along the chain walked from fb (see getChain); the far end of the
+	/// last piece when the chain is shorter; null for no piece.
+	/// </summary>
+	public static int[] getZYX_um(int fb, long um) {
+		int[]	c = getChain(fb);
+		if(c.Length == 0) return null;
+		int		i = 0;
+		while(i < c.Length - 1 && um > getLength_um(c[i])) { um -= getLength_um(c[i]); i++; }
+		return getZYX_piece_um(c[i], um);
 	}
 	public static int[] getUseMesh(int fb) {
 		fb &= 0x3FFF;
@@ -263,6 +402,14 @@
 	public static int getVectorX(int fb) { fb &= 0x3FFF; return m_tx[fb] - m_fx[fb]; }
 	public static float getAngleYX360f(int fb) { return TUJLib.getAngle(getVectorY(fb), getVectorX(fb)); }
 	/// <summary>
+	/// The vector and angle of fb in the direction it is run: f to t, or t to f when fb carries
+	/// 0x4000 (as getChain gives them).
+	/// </summary>
+	public static int getRunVectorZ(int fb) { return ((fb & 0x4000) == 0 ? getVectorZ(fb) : -getVectorZ(fb)); }
+	public static int getRunVectorY(int fb) { return ((fb & 0x4000) == 0 ? getVectorY(fb) : -getVectorY(fb)); }
+	public static int getRunVectorX(int fb) { return ((fb & 0x4000) == 0 ? getVectorX(fb) : -getVectorX(fb)); }
+	public static float getRunAngleYX360f(int fb) { return TUJLib.getAngle(getRunVectorY(fb), getRunVectorX(fb)); }
+	/// <summary>
 	/// Building cost, as the command's preview (MainCanvas.renewCostForm) prices the piece: its
 	/// length times 100, a yard's its length.
 	/// </summary>
